Distance joints and hinge angle limits only react once the limit has been reached. A joint just short of its maximum or minimum distance, or a hinge just short of its lower or upper angle, keeps its full speed for the step and ends up well past the limit, then has to be brought back. Fast bodies visibly overshoot. We want both kinds of limit to slow such motion just enough that it arrives at the limit by the end of the step. Joints already at or past a limit, springs, and hinges solved without rotation should behave as they do now.

The velocity step for a distance joint decides everything from where the anchors stand when the step begins. It cancels `vn` if `length >= max` and the anchors separate, or if `length <= min` and they close, and otherwise it returns with nothing applied. So a joint a hair inside its range is treated as if the limit did not exist, however fast the anchors move. The hinge has the same gap in another form: while `angle` is inside the limits, `LowerAngVelBounds` and `UpperAngVelBounds` are `FP.UseableMin` and `FP.UseableMax`, which in practice bound nothing.

Take a distance joint with min 1, max 2, length 1.9, `vn` 3, a step of 0.1 and `k` equal to 2. Today neither comparison holds, the branch returns, and the anchors travel 0.3 to a length of 2.2. What I want is that only 0.1 of travel is left, which is a rate of 1. The excess is 2, `lambda` becomes -1, `vn` drops to 1, and the length ends at 2, up to fixed-point rounding. At length 1.5 with the same speed the travel of 0.3 fits in the room of 0.5, and still nothing is applied.

The hinge works the same way with angles. With an upper limit of 1 radian, an angle of 0.9 and a step of 0.1, the upper bound is `FP.UseableMax` today, so a turn rate of 4 passes and the hinge finishes at 1.3. Dividing the remaining 0.1 by the step gives a bound of 1, and the hinge finishes at the limit. The existing bounds are already rates, so I only need to give them better values; the code that consumes them should not need to change.

The alternative is to leave velocities alone and correct positions harder afterwards. That only repairs an overshoot that has already happened, and the body would keep the speed that caused it. Raising `PenetrationCorrection` would also stiffen whatever else reads that setting. Limiting the rate beforehand removes the cause, uses only the step length the scene already carries, and needs no new setting.

For the distance side I put the rule in one small helper that takes a rate towards a limit and the room left before it, and I call it once per end with the signs flipped. With no room left it returns the whole approaching rate, so a joint at or past a limit gets the same `-vn / k` as before. I compare `rate * dt` with the room rather than dividing first, because a distance joint may well be given a very large maximum to mean no upper limit, and dividing that by a small step could overflow. The division then only happens when the room is smaller than the travel.

The hinge solved without rotation needs care. It shares this branch, its range is zero to zero, and it always cancels `vn`. If it went through the new rule, closing anchors would be allowed to keep some speed, which is a different result. I therefore give it its own branch ahead of the range check. The spring branch stays first and is not affected.

For the hinge angle, exactly at a limit both formulas give zero, and past it I keep the overshoot times `bias`, so those cases are unchanged. One thing still has to be checked: the measured angle probably wraps at half a turn, so a limit set beyond that, which is never reached today, could now slow a very fast turn near the wrap.

Tests should pin the two examples above, the mirrored cases at the minimum distance and the lower angle, and a slow joint inside its range that keeps its velocity exactly. I would also cover a joint already past its maximum and a hinge with rotation off, both matching current results. The solver calls `SolveIslandJoints` as before, so nothing changes for it except the velocities it gets back.

@@ -19,7 +19,8 @@
 /// Joints: one ConstraintData per enabled joint. Distance and hinge joints keep the anchors
 /// within their distance range (a hinge keeps them together); a spring pulls them towards its
 /// rest distance. Velocities are corrected in the velocity solver and positions in the
-/// position solver.
+/// position solver. Distance ranges and hinge angle limits also slow a motion that would cross
+/// them within the step, so that it ends at the limit instead of past it.
 /// </summary>
 internal unsafe partial struct Scene3D {
 
@@ -128,6 +129,18 @@
       case JointType3D.SpringJoint:   min = joint->SpringJoint.Distance; max = joint->SpringJoint.Distance; break;
       default:                        min = FP._0; max = FP._0; break;
     }
+  }
+
+  /// <summary>
+  /// Gives the part of a rate towards a limit that would carry past it within the step. Room is the
+  /// distance left before the limit. Without any room the whole approaching rate is in excess, and
+  /// a rate that leads away from the limit never is.
+  /// </summary>
+  private static FP ExcessRate(FP rate, FP room, FP dt) {
+    if (room <= FP._0)
+      return rate > FP._0 ? rate : FP._0;
+    // Compared as distances, so that a very large room is never divided by a small dt.
+    return rate * dt > room ? rate - room / dt : FP._0;
   }
 
   private static void Task_JointVelocitySolverInit(FrameThreadSafe frame, int start, int count, void* arg) {
@@ -271,9 +284,13 @@
     if (h.SolveAngleLimits != 0) {
       FP angle = h.ComputeCurrentHingeRelAngle(&joint->HingeJoint, a->Transform3D->Rotation, b != null ? b->Transform3D->Rotation : FPQuaternion.Identity);
       FP bias = scene->CachedSettings.PenetrationCorrection / scene->_deltaTime;
-      // Past a limit the turn may only head back, and the overshoot is fed back.
-      h.LowerAngVelBounds = angle <= joint->HingeJoint.LowerLimitRad ? (joint->HingeJoint.LowerLimitRad - angle) * bias : FP.UseableMin;
-      h.UpperAngVelBounds = angle >= joint->HingeJoint.UpperLimitRad ? (joint->HingeJoint.UpperLimitRad - angle) * bias : FP.UseableMax;
+      // Past a limit the turn may only head back, and the overshoot is fed back. Short of a limit
+      // the turn may be no faster than the rate that reaches it at the end of the step. With an
+      // upper limit of 1, angle 0.9 and dt 0.1, the upper bound is 1.
+      FP toLower = joint->HingeJoint.LowerLimitRad - angle;
+      FP toUpper = joint->HingeJoint.UpperLimitRad - angle;
+      h.LowerAngVelBounds = toLower >= FP._0 ? toLower * bias : toLower / scene->_deltaTime;
+      h.UpperAngVelBounds = toUpper <= FP._0 ? toUpper * bias : toUpper / scene->_deltaTime;
     }
   }
 
@@ -369,18 +386,21 @@
     if (joint->Type == JointType3D.SpringJoint) {
       // Example: k = 1, Gamma = 5, Bias = 2.5 and vn = 0.5 give lambda = -(0.5 + 2.5) / 6 = -0.5.
       lambda = -(vn + cst->SpringJointCst.Bias) / (k + cst->SpringJointCst.Gamma);
+    } else if (joint->Type == JointType3D.HingeJoint) {
+      // A hinge without rotation always cancels vn.
+      lambda = -vn / k;
     } else {
       // The distance is measured along the init direction, using the anchor positions cached at
       // init.
       FP length = FPVector3.Dot(cst->JointCst.PositionB - cst->JointCst.PositionA, n);
-      // Example with min 1 and max 2: at length 2.1, moving apart at vn 0.3, lambda is -0.3 / k.
-      // Inside the range nothing is applied. A hinge without rotation always cancels vn.
       JointLimits(joint, out FP min, out FP max);
-      // Only the part of the velocity that leaves the allowed range is removed.
-      if (length >= max && vn > 0) lambda = -vn / k;
-      else if (length <= min && vn < 0) lambda = -vn / k;
-      else if (joint->Type == JointType3D.HingeJoint) lambda = -vn / k;
-      else return;
+      // Only the part of the velocity that leaves the allowed range within the step is removed.
+      // Example with min 1, max 2 and dt 0.1: at length 2.1, moving apart at vn 0.3, lambda is
+      // -0.3 / k. At length 1.9 and vn 3, a rate of 1 reaches the limit, so lambda is -2 / k.
+      FP excess = ExcessRate(vn, max - length, scene->_deltaTime) - ExcessRate(-vn, length - min, scene->_deltaTime);
+      if (excess == FP._0)
+        return;
+      lambda = -excess / k;
     }
 
     // A takes -impulse and B takes +impulse. The angular part is null when rotation is off.
